Converting a saved report's custom fields from names to ids can leave its expressions pointing at the wrong field or at none. If one converted field's name begins with another's, the shorter name can be replaced inside the longer one. Names containing characters such as parentheses are missed in filters, sorts and expression columns. A style rule that refers to a field from a later tier can lose its name prefix before that tier is handled, and then never gets its id. Every reference to a converted field should end up with that field's own id, whatever the tier or field order. Matching should still ignore case, and the id format should not change.

ReplaceCustomFieldNameWithId does two jobs. It moves each tier's matched custom field paths into that tier's id list, and it carries the same change into every text in the report that mentions those fields: style rules, expression columns, the filter and the sort. The first job looks sound to me. The second has three separate faults, all caused by how the substitutions are ordered and matched.

The first fault is ordering between fields. The filter helper walks the fields in list order and calls Regex.Replace once per field, each call working on the output of the one before. Nothing checks whether a shorter name is also the start of a longer one. The expression column loops do the same, and the style rule loops follow the same pattern with ReplaceIgnoreCase.

Take two fields whose CustomFieldIntName values are CustomFieldName_Cost and CustomFieldName_CostCentre, with id names CustomField_12 and CustomField_31, and the filter "CustomFieldName_CostCentre = 'A1'". If Cost comes first, the present loop produces "CustomField_12Centre = 'A1'", and the CostCentre call then finds nothing to replace. The filter now names a column that does not exist. With the fields in the other order the result is right, so correctness depends on the order in which paths happen to sit in the report.

The second fault is that CustomFieldIntName is passed to Regex.Replace as a pattern. A field called CustomFieldName_Cost (GBP) is read as a pattern with a group in it, so it looks for the text without the parentheses and never matches the real name. A dot in a name goes the other way and matches any character. The style rule code passes the same property to ReplaceIgnoreCase, which probably treats it as plain text, so the value is almost certainly meant as a name and not as a pattern.

The third fault is tier order, and it affects style rules. After trying the changed fields of the current tier, the style rule code swaps whatever CustomFieldName_ prefix is left for CustomField_. That happens on the pass of each tier that has changed fields, including for names that belong to a tier not yet reached. Suppose the top tier converts Cost and the second tier converts a field named CustomFieldName_Owner, with internal path Finance/Owner and id 44, and a style rule targets CustomFieldName_Owner. The top tier pass turns the target into CustomField_Owner. When the second tier runs, CustomFieldName_Owner is no longer there and the path does not appear either, so the target stays CustomField_Owner for good.

Sorting each list by name length before the existing loops would be the smallest remedy, but it only covers the first fault inside one tier. The expression columns are also rewritten tier by tier, so Cost in the top tier could still damage a CostCentre reference belonging to the second tier before that tier is processed. The filter and sort already wait until every tier has been walked and use the complete set of changes. Treating style rules and expression columns the same way removes the tier dependency for all four texts.

So I keep one list, allChangedCustomFields, for the whole report, and drop the per-tier list along with the alias that makes the top tier's list and the overall list the same object. Once both groups of paths have been moved, the style rules and expression columns are rewritten once, just before the filter and sort. I put that step behind a check that something has changed. The old code touches UIState only when the top tier lists paths or there is an additional tier, and a report with neither should not start depending on UIState being set.

For the substitution itself I use one helper, ReplaceCustomFieldNames, shared by all the texts. It builds a lookup from name to id, escapes every name, joins them longest first into one alternation, and runs a single case-insensitive replacement. At any position the regex engine tries the alternatives in order, so CustomFieldName_CostCentre is tried before CustomFieldName_Cost, and the filter above becomes "CustomField_31 = 'A1'" whichever field was collected first. Because it is one pass, an id that has just been written in is never searched again. Using an evaluator also means the id name is inserted as it stands, and not interpreted as a replacement pattern.

Style rules need one extra thing: they may hold the internal path instead of the name, and the present code replaces that with the bare FieldId. I keep this through the includePaths argument, so a target of CustomField_Finance/Owner still becomes CustomField_44. Filters and expression columns do not replace paths today, and they continue not to. The final prefix swap for style text also stays, but it now runs after every tier's fields have had their chance, so the CustomFieldName_Owner target becomes CustomField_44.

The style code currently repeats the same substitutions in a second block once the prefix has been swapped. With names and paths handled together in one pass, that block has nothing useful left to do; all it could still do is match a short path against an id that was just inserted. I fold the target column and rule expression versions into one small helper, ReplaceCustomFieldNameWithIdInStyleText, which leaves a text alone unless it contains one of the two prefixes, exactly as the two existing checks do together.

A few corner cases shape the lookup. If two changed fields share a name, the first one wins, which is what the sequential loops do in effect. The same field can be collected from two tiers, so the lookup has to accept repeats. An empty name or path must be skipped, because an empty alternative would match between every pair of characters. The regex's idea of case can differ from the lookup's ordinal comparison for a few unusual letters, so a match that is not found in the lookup is written back unchanged instead of throwing.

There is one limit I leave in place on purpose. If the longer name is not among the converted fields at all, the shorter one can still match its beginning. Demanding a word boundary after the name would prevent that, but a column name might legitimately carry something after the field name, and then a reference that converts correctly today would stop converting. That needs checking against how column names are built before it is tightened. A field whose id is already in the tier's id list is also still not collected, since the condition guarding the collection is the same.

What callers get keeps its shape. The report view models pass a report in and use the returned one, and it is still the same instance with the same id format in its texts. Only references that came out wrong or unconverted change. A report whose expressions were already saved in a damaged form is not repaired, because CustomField_12Centre no longer says which field it meant.

Tests should pin down the CostCentre filter with the two fields in both orders, and again with the fields split across the top tier and an additional tier, for an expression column as well as the filter. Another should use a name with parentheses, and another a style rule in the top tier's report that targets a second-tier field by name. It is also worth asserting that a style target holding the path still resolves to the id, that an unmatched name in a style rule still has its prefix swapped once some other field has been converted, and that a report with no paths comes back with its expressions untouched.

@@ -4,10 +4,9 @@
  * fields are referred to by id rather than by form path or name. Reshaping retypes some Int64
  * columns, can drop a JSON data-types row, and then renames columns and sets captions in the
  * chosen header format. The rewrite first moves each tier's matched paths into that tier's id
- * list. It then carries the same name-to-id substitutions into the style rules and expression
- * columns tier by tier, and finally into the filter and sort expressions using every change
- * gathered across all tiers. GetModuleColumnIdName maps seven modules to their id column name and
- * throws for any other.
+ * list. Once every tier is done, it carries the same name-to-id substitutions into the style
+ * rules, expression columns, filter and sort, using every change gathered across all tiers.
+ * GetModuleColumnIdName maps seven modules to their id column name and throws for any other.
  */
 using RalreLia.Shared.Enum;
 using RalreLia.Shared.Extensions;
@@ -353,11 +352,8 @@
         /// </summary>
         public static DataMiningReport ReplaceCustomFieldNameWithId(DataMiningReport dmr, List<CustomFormPathToFieldToId> fieldMapping)
         {
-            List<CustomFormPathToFieldToId> theseChangedCustomFields = new List<CustomFormPathToFieldToId>();
-            // Both variables start as the same list, so every field changed in the top tier is
-            // also in allChangedCustomFields. Once the tier loop gives theseChangedCustomFields a
-            // fresh list, the two diverge and later tiers add to each separately.
-            List<CustomFormPathToFieldToId> allChangedCustomFields = theseChangedCustomFields;
+            // Collects the changed fields of the top tier and of every additional tier.
+            List<CustomFormPathToFieldToId> allChangedCustomFields = new List<CustomFormPathToFieldToId>();
             List<string> fieldNamesToRemove = new List<string>();
 
             if (dmr.TopTier.CustomFieldPathsList.Any())
@@ -369,7 +365,7 @@
                     if (field != null && !dmr.TopTier.CustomFieldIdsList.Contains(field.FieldId))
                     {
                         dmr.TopTier.CustomFieldIdsList.Add(field.FieldId);
-                        theseChangedCustomFields.Add(field);
+                        allChangedCustomFields.Add(field);
                         fieldNamesToRemove.Add(cfPath);
                     }
                 }
@@ -380,18 +376,10 @@
                 {
                     dmr.TopTier.CustomFieldPathsList.Remove(fieldName);
                 }
-
-                // Style rules and expression columns are rewritten with only the fields this tier
-                // changed; they are skipped when the top tier lists no paths at all.
-                dmr.UIState.ColorStyleRuleColumns = ReplaceCustomFieldNameWithIdInStyleRule(dmr.UIState.ColorStyleRuleColumns, theseChangedCustomFields);
-                dmr.ExpressionColumns = ReplaceCustomFieldNameWithIdInExpressionColumns(dmr.ExpressionColumns, theseChangedCustomFields);
             }
 
             foreach (DataMiningTier dmt in dmr.AdditionalTiers)
             {
-                // Each tier starts with fresh lists, so its style-rule and expression-column pass
-                // sees only that tier's own changes.
-                theseChangedCustomFields = new List<CustomFormPathToFieldToId>();
                 fieldNamesToRemove = new List<string>();
 
                 foreach (string cfPath in dmt.CustomFieldPathsList)
@@ -401,7 +389,6 @@
                     if (field != null && !dmt.CustomFieldIdsList.Contains(field.FieldId))
                     {
                         dmt.CustomFieldIdsList.Add(field.FieldId);
-                        theseChangedCustomFields.Add(field);
                         allChangedCustomFields.Add(field);
                         fieldNamesToRemove.Add(cfPath);
                     }
@@ -411,12 +398,16 @@
                 {
                     dmt.CustomFieldPathsList.Remove(fieldName);
                 }
-
-                dmr.UIState.ColorStyleRuleColumns = ReplaceCustomFieldNameWithIdInStyleRule(dmr.UIState.ColorStyleRuleColumns, theseChangedCustomFields);
-                dmr.ExpressionColumns = ReplaceCustomFieldNameWithIdInExpressionColumns(dmr.ExpressionColumns, theseChangedCustomFields);
-            }
-
-            // Filter and sort span every tier, so they take the fields changed in all of them.
+            }
+
+            // Style rules, expression columns, filter and sort can refer to a field of any tier, so
+            // they are rewritten once, with the fields changed in all of them.
+            if (allChangedCustomFields.Any())
+            {
+                dmr.UIState.ColorStyleRuleColumns = ReplaceCustomFieldNameWithIdInStyleRule(dmr.UIState.ColorStyleRuleColumns, allChangedCustomFields);
+                dmr.ExpressionColumns = ReplaceCustomFieldNameWithIdInExpressionColumns(dmr.ExpressionColumns, allChangedCustomFields);
+            }
+
             dmr.DataSource.FilterExpression = ReplaceCustomFieldNameWithIdInFilterExpressions(dmr.DataSource.FilterExpression, allChangedCustomFields);
             dmr.DataSource.SortExpression = ReplaceCustomFieldNameWithIdInFilterExpressions(dmr.DataSource.SortExpression, allChangedCustomFields);
 
@@ -424,10 +415,8 @@
         }
 
         /// <summary>
-        /// Returns the expression unchanged when it is blank or there are no fields. Otherwise each
-        /// field in list order replaces every case-insensitive match of CustomFieldIntName with
-        /// CustomFieldIdName. CustomFieldIntName is passed to Regex.Replace as its pattern, and
-        /// each replacement works on the output of the one before it.
+        /// Returns the expression unchanged when it is blank or there are no fields. Otherwise every
+        /// case-insensitive match of a field's CustomFieldIntName becomes its CustomFieldIdName.
         /// </summary>
         private static string ReplaceCustomFieldNameWithIdInFilterExpressions(string expression,
            List<CustomFormPathToFieldToId> cfFields)
@@ -442,12 +431,40 @@
                 return expression;
             }
 
+            return ReplaceCustomFieldNames(expression, cfFields, false);
+        }
+
+        /// <summary>
+        /// Replaces all field names in the text in a single pass, ignoring case. Names are matched
+        /// literally and the longest is tried first, so a field whose name begins with another
+        /// field's name gets its own id. With includePaths, a field's internal path is also
+        /// replaced by its numeric FieldId.
+        /// </summary>
+        private static string ReplaceCustomFieldNames(string text, List<CustomFormPathToFieldToId> cfFields, bool includePaths)
+        {
+            Dictionary<string, string> replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (CustomFormPathToFieldToId c in cfFields)
             {
-                expression = System.Text.RegularExpressions.Regex.Replace(expression, c.CustomFieldIntName, c.CustomFieldIdName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            }
-
-            return expression;
+                // The same field can come from several tiers; the first entry for a name is kept.
+                if (!string.IsNullOrEmpty(c.CustomFieldIntName) && !replacements.ContainsKey(c.CustomFieldIntName))
+                {
+                    replacements.Add(c.CustomFieldIntName, c.CustomFieldIdName);
+                }
+
+                if (includePaths && !string.IsNullOrEmpty(c.InternalPath) && !replacements.ContainsKey(c.InternalPath))
+                {
+                    replacements.Add(c.InternalPath, c.FieldId.ToString());
+                }
+            }
+
+            string pattern = string.Join("|", replacements.Keys
+                .OrderByDescending(x => x.Length)
+                .Select(x => System.Text.RegularExpressions.Regex.Escape(x)));
+
+            return System.Text.RegularExpressions.Regex.Replace(text, pattern,
+                m => replacements.TryGetValue(m.Value, out string replacement) ? replacement : m.Value,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -472,20 +489,12 @@
             {
                 if (expCol.ColumnName.IndexOf("CustomFieldName_", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    foreach (CustomFormPathToFieldToId c in cfFields)
-                    {
-                        expCol.ColumnName = System.Text.RegularExpressions.Regex.Replace(expCol.ColumnName,
-                           c.CustomFieldIntName, c.CustomFieldIdName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    }
+                    expCol.ColumnName = ReplaceCustomFieldNames(expCol.ColumnName, cfFields, false);
                 }
 
                 if (expCol.Expression.IndexOf("CustomFieldName_", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    foreach (CustomFormPathToFieldToId c in cfFields)
-                    {
-                        expCol.Expression = System.Text.RegularExpressions.Regex.Replace(expCol.Expression,
-                           c.CustomFieldIntName, c.CustomFieldIdName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    }
+                    expCol.Expression = ReplaceCustomFieldNames(expCol.Expression, cfFields, false);
                 }
             }
 
@@ -493,9 +502,25 @@
         }
 
         /// <summary>
-        /// Edits the rules in place and returns the same collection. Target column names and rule
-        /// expressions take two passes of substitution: the field's name is swapped for its id
-        /// name, then its internal path is swapped for its numeric FieldId.
+        /// Swaps field names for id names and internal paths for numeric FieldIds in one style rule
+        /// text. A text with neither custom field prefix is returned as it is.
+        /// </summary>
+        private static string ReplaceCustomFieldNameWithIdInStyleText(string text, List<CustomFormPathToFieldToId> cfFields)
+        {
+            if (text.IndexOf("CustomFieldName_", StringComparison.OrdinalIgnoreCase) < 0
+                && text.IndexOf("CustomField_", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return text;
+            }
+
+            // The prefix swap comes last, so names are matched with their CustomFieldName_ prefix
+            // first.
+            return ReplaceCustomFieldNames(text, cfFields, true).ReplaceIgnoreCase("CustomFieldName_", "CustomField_");
+        }
+
+        /// <summary>
+        /// Edits the target column names and rule expressions in place and returns the same
+        /// collection.
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<ColorStyleRuleColumn> ReplaceCustomFieldNameWithIdInStyleRule(
            System.Collections.ObjectModel.ObservableCollection<ColorStyleRuleColumn> styleRules, List<CustomFormPathToFieldToId> cfFields)
@@ -514,51 +539,12 @@
             {
                 for (int i = 0; i < csr.TargetColumns.Count; i++)
                 {
-                    // The prefix swap follows the field loop, so names are matched with their
-                    // CustomFieldName_ prefix first.
-                    if (csr.TargetColumns[i].IndexOf("CustomFieldName_", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        foreach (CustomFormPathToFieldToId c in cfFields)
-                        {
-                            csr.TargetColumns[i] = csr.TargetColumns[i].ReplaceIgnoreCase(c.CustomFieldIntName, c.CustomFieldIdName);
-                            csr.TargetColumns[i] = csr.TargetColumns[i].ReplaceIgnoreCase(c.InternalPath, c.FieldId.ToString());
-                        }
-                        csr.TargetColumns[i] = csr.TargetColumns[i].ReplaceIgnoreCase("CustomFieldName_", "CustomField_");
-                    }
-                    // Also matches an entry whose prefix the block above has just swapped to
-                    // CustomField_, so that entry goes through the substitutions a second time. An
-                    // entry that already held CustomField_ goes through only this block.
-                    if (csr.TargetColumns[i].IndexOf("CustomField_", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        foreach (CustomFormPathToFieldToId c in cfFields)
-                        {
-                            csr.TargetColumns[i] = csr.TargetColumns[i].ReplaceIgnoreCase(c.CustomFieldIntName, c.CustomFieldIdName);
-                            csr.TargetColumns[i] = csr.TargetColumns[i].ReplaceIgnoreCase(c.InternalPath, c.FieldId.ToString());
-                        }
-                    }
-                }
-
-                // Rule expressions follow the same two-block sequence as the target columns above,
-                // including the prefix swap between the blocks.
+                    csr.TargetColumns[i] = ReplaceCustomFieldNameWithIdInStyleText(csr.TargetColumns[i], cfFields);
+                }
+
                 foreach (ColorStyleRuleColumn.ColorStyleRule crule in csr.ColorStyleRules)
                 {
-                    if (crule.RuleExpression.IndexOf("CustomFieldName_", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        foreach (CustomFormPathToFieldToId c in cfFields)
-                        {
-                            crule.RuleExpression = crule.RuleExpression.ReplaceIgnoreCase(c.CustomFieldIntName, c.CustomFieldIdName);
-                            crule.RuleExpression = crule.RuleExpression.ReplaceIgnoreCase(c.InternalPath, c.FieldId.ToString());
-                        }
-                        crule.RuleExpression = crule.RuleExpression.ReplaceIgnoreCase("CustomFieldName_", "CustomField_");
-                    }
-                    if (crule.RuleExpression.IndexOf("CustomField_", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        foreach (CustomFormPathToFieldToId c in cfFields)
-                        {
-                            crule.RuleExpression = crule.RuleExpression.ReplaceIgnoreCase(c.CustomFieldIntName, c.CustomFieldIdName);
-                            crule.RuleExpression = crule.RuleExpression.ReplaceIgnoreCase(c.InternalPath, c.FieldId.ToString());
-                        }
-                    }
+                    crule.RuleExpression = ReplaceCustomFieldNameWithIdInStyleText(crule.RuleExpression, cfFields);
                 }
             }
 
